AddStyles swallows every exception with an empty catch. If building the style table fails, the document is still written but some or all of the Deed styles are missing, and nothing says why. Paragraphs then silently lose their deed formatting. The failure should be reported with enough detail to see which style broke and how far the table got. Output and behaviour must not otherwise change.

AddStyles builds six paragraph styles inside one try block that ends in a bare `catch { }`. It attaches a fresh Styles object to the part, then for each style creates a Style and appends it to the table. Only then does it give the style its paragraph and run properties. Any exception in that sequence is dropped with no trace. That includes a null part, an OpenXml element rejecting a child, or a bad attribute value. The caller goes on to write a document whose paragraphs refer to style IDs such as DeedNormal or DeedTitle that may not exist or may be half-filled. Word then probably renders them with the default style. Without the exception, the only clue is formatting that looks wrong.

I want to keep the swallowing, because the document is still usable and changing that would change what callers of Generate get today. The catch should report the failure. To make the report useful, it needs to know where in the sequence the failure happened. The local variables st and style are declared inside the try, so the catch cannot see them. I'll declare both, set to null, before the try and assign them inside it. Everything else in the body stays as it is. The catch then takes `Exception ex` and writes one line through System.Diagnostics.Trace.TraceError. The line names the StyleId of the style being built, the number of children already in the table, and the full exception text.

I prefer Trace to Console. The tests capture stdout around Generate, and a write to the console could leak into that captured output. Trace goes to the configured listeners and probably does not reach stdout. Rethrowing or returning a flag would change the method's contract. A separate marker before every style would spread the change over six places, when the style variable already holds that information.

The edge cases are in the null handling. If sdp is null, `sdp.Styles = st` throws before any style exists. The message then reads style '(none)' with 0 styles in the table and a NullReferenceException. If something throws while DeedTitle's run properties are being filled, style holds DeedTitle. The table already contains DeedNormal, DeedNormalLeft, DeedNormalCenter, DeedNormalRight and DeedTitle, so the count is 5. That count includes the partly filled style, because each style is appended before it is filled, and the message wording needs to allow for that. On a normal run nothing is written and the table is identical to today's.

A test should check two things. A successful run emits no trace error and still produces all six styles. Passing a failing part, for example null, returns normally and sends a message naming '(none)' and the exception type to an attached listener.

@@ -19,10 +19,13 @@
         /// </summary>
         private static void AddStyles(DocumentFormat.OpenXml.Packaging.StyleDefinitionsPart sdp)
         {
+            // Declared outside the try so that the catch can report how far the table got.
+            DocumentFormat.OpenXml.Wordprocessing.Styles st = null;
+            DocumentFormat.OpenXml.Wordprocessing.Style style = null;
             try
             {
                 // Create a document with minimal style hierarchy.
-                DocumentFormat.OpenXml.Wordprocessing.Styles st = new DocumentFormat.OpenXml.Wordprocessing.Styles();
+                st = new DocumentFormat.OpenXml.Wordprocessing.Styles();
                 // Attaching the empty table before filling it is enough, because every later
                 // Append changes the same object the part now holds.
                 sdp.Styles = st;
@@ -30,7 +33,7 @@
                 // DeedNormal
                 //  Like default style, but with spacing before paragraphs.
                 //  Arial, 10pt, justified, single line spacing with 200 twips before paragraphs
-                DocumentFormat.OpenXml.Wordprocessing.Style style = new DocumentFormat.OpenXml.Wordprocessing.Style() { StyleId = "DeedNormal", Type = DocumentFormat.OpenXml.Wordprocessing.StyleValues.Paragraph };
+                style = new DocumentFormat.OpenXml.Wordprocessing.Style() { StyleId = "DeedNormal", Type = DocumentFormat.OpenXml.Wordprocessing.StyleValues.Paragraph };
                 // StyleName is the name Word shows to users; StyleId is the key that paragraphs
                 // use to refer to the style.
                 style.Append(new DocumentFormat.OpenXml.Wordprocessing.StyleName() { Val = "DeedNormal" });
@@ -191,7 +194,19 @@
                 r.Append(new DocumentFormat.OpenXml.Wordprocessing.Bold() { Val = DocumentFormat.OpenXml.OnOffValue.FromBoolean(true) });
                 style.Append(r);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The document is still produced without these styles, so the failure is only
+                // reported, not rethrown. Paragraphs that name a missing style ID are rendered
+                // with the default style, which hides the cause unless it is logged here.
+                // Each style is appended before it is filled, so the count includes a style
+                // that may have been left half-built.
+                string styleId = (style != null && style.StyleId != null) ? style.StyleId.Value : "(none)";
+                int styleCount = (st != null) ? st.ChildElements.Count : 0;
+                System.Diagnostics.Trace.TraceError(
+                    "DeedGenerator.AddStyles failed while building style '{0}' with {1} style(s) in the table: {2}",
+                    styleId, styleCount, ex.ToString());
+            }
         }
     }
 }
